Until is meant to give the app 20 seconds to reach a state, but it can fail a wait that is about to succeed. If the test process stalls past the limit, it gives up without running the main-thread work already queued. A condition that reads a view or view model not yet there ends the wait at once with its own exception. The limit also moves with the system clock. Waits should survive all three and still end in the same TimeoutException with the screen, carrying whatever the condition was still throwing, so that slow machines do not produce false failures.

Until loops on the condition, compares DateTime.Now with a stop time fixed on entry, runs the main thread's pending work and sleeps 100 milliseconds. The order inside the body is the first problem: the time check stands before ActivityHost.RunPending. Anything queued for the main thread during the last sleep is therefore never run once the stop time has passed, even if that is exactly the result the test waits for.

Take a wait that starts at second 0 and finds nothing pending. During the first sleep the process stalls until second 25, while a background answer is queued for the main thread. Under the present lines the condition is still false, 25 is past the stop at 20, and TimeoutException goes out with the answer sitting in the queue. Under the new lines that round only notes that time is up, runs the queued work, sleeps, and asks the condition once more. It is now true and Until returns.

The second problem is that the condition is called bare in the loop header, so any exception from it leaves Until immediately. The readers in this class throw readily. ViewModel<T> casts the current activity and then its view model, which gives a NullReferenceException when there is no activity and an InvalidCastException when the previous screen's view model is still there. Text cannot return anything for a view that does not exist either. Waiting for a property of the next screen's view model thus fails at second 0 with InvalidCastException, although the next screen may be one pending callback away. With the change that first look counts as not done, and a later round gets the true answer.

Existing tests partly work around this by checking Phone.Screen before Phone.Text in the same condition. That helps only if the views are filled in as soon as the activity is current, which probably holds but is not something every test author should have to know. Those conditions keep working unchanged, because a condition that answers true or false is treated as before.

I considered making Text and ViewModel return null when their target is missing. That would change what they do outside a wait, where an immediate exception is the right outcome for an assertion on the wrong screen. Tolerance belongs to waiting, so I put it in Until through a small private helper, Met, and leave both expressions alone. Each gets a short comment saying that it throws and that Until waits through that.

Met catches every Exception rather than a chosen few. I would have to know exactly what Device.Find does for a missing id to write a narrower list, and that still has to be checked. The price is that a plainly broken condition now takes the full 20 seconds to fail. To keep it diagnosable, the exception from the last look becomes the inner exception of the TimeoutException. If the last look simply answered false, the inner exception is null. RunPending stays outside the try, so an exception the app raises while its own work runs still fails the test at once.

The third problem is the clock. DateTime.Now is local wall time, so a jump one hour ahead five seconds into a wait ends it right there, and a jump one hour back stretches it by an hour. A Stopwatch measures elapsed time and is not affected by either. It needs System.Diagnostics, and the 20 seconds move into a named TimeSpan beside Folder.

For the final round I keep the loop's rhythm: look, run pending work, sleep, look again. Checking a second time straight after RunPending would also cure the stall, but it would let waits return up to 100 milliseconds earlier than now, and some tests may lean on that pause without saying so. The flag is set before the pending work runs, so a hopeless wait lasts at most one more round than the limit. The message text is the same.

Tests should pin down three things: a condition that throws on its first looks and then returns true lets Until return; one that always throws ends in TimeoutException with that exception as InnerException; and one that always answers false ends in TimeoutException with no inner exception. The stall is harder to stage, but a condition that sleeps past the limit on its first look, with work queued meanwhile, should reproduce it.

@@ -1,6 +1,7 @@
 // Test helper: a device running the app from its launcher activity against the stand-in servers, driven as the launcher drives it.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,9 @@
 	{
 		public static string Folder { get; private set; }
 
+		// How long Until waits before it gives up.
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
 		// A new device (or, with the folder of an earlier one, the same device switched on again); a phone unless tablet.
 		public static void Start(string folder = null, bool tablet = false)
 		{
@@ -29,6 +33,7 @@
 
 		public static string Screen => ActivityHost.Current?.GetType().Name;
 
+		// The view model of the screen; throws while a screen with another one is there (Until waits through that).
 		public static T ViewModel<T>() where T : IMvxViewModel => (T)((MvvmCross.Droid.FullFragging.Views.MvxActivity)ActivityHost.Current).ViewModel;
 
 		public static void Do(params string[] commands)
@@ -37,6 +42,7 @@
 				Device.Do(command);
 		}
 
+		// The text of a view; throws while there is no such view (Until waits through that).
 		public static string Text(string id) => ((TextView)Device.Find(id)).Text;
 
 		public static string Dialog => (ActivityHost.CurrentDialog as AlertDialog)?.Message;
@@ -48,13 +54,34 @@
 		}
 
 		// Waits (running the main thread's pending work) until done; fails with the screen after 20 seconds.
+		// A condition that throws, say because its view is not there yet, counts as not done;
+		// if it still throws at the end, its exception is the inner one of the failure.
 		public static void Until(Func<bool> done, string what)
 		{
-			for (var stop = DateTime.Now.AddSeconds(20); !done(); Thread.Sleep(100))
+			var waited = Stopwatch.StartNew();
+			Exception thrown;
+			for (var late = false; !Met(done, out thrown); Thread.Sleep(100))
 			{
-				if (DateTime.Now > stop)
-					throw new TimeoutException("no " + what + " on screen:\n" + Device.Describe());
+				if (late)
+					throw new TimeoutException("no " + what + " on screen:\n" + Device.Describe(), thrown);
+				// Decided before the pending work runs, so that the condition gets one more look after it.
+				late = waited.Elapsed > Patience;
 				ActivityHost.RunPending();
+			}
+		}
+
+		// Whether the condition holds now; if it throws instead of answering, it does not, and thrown tells why.
+		private static bool Met(Func<bool> done, out Exception thrown)
+		{
+			thrown = null;
+			try
+			{
+				return done();
+			}
+			catch (Exception e)
+			{
+				thrown = e;
+				return false;
 			}
 		}
 
